When an image cannot be loaded, the resource cache returns null and nothing more. An unsuccessful response and content that cannot be decoded look the same to the caller, and the caught exception is lost, so a finished conversion cannot say which images are missing or why. Let callers ask the cache which sources failed to load, with the kind of failure and the exception where there was one. A source that loads on a later attempt should drop off, and disposing the cache should empty the list. Loading, retrying, cancellation and returned values must stay as they are.

The cache turns several different problems into the same answer. In `Load`, a response with an unsuccessful status falls through to `return null`, and an exception caught while the content is being turned into a `DpiImage` also ends in `return null`. `LoadFromLocation` does the same in its own catch block. In both catch blocks the exception is not even given a name, so its type and message are gone as soon as the block ends.

That is reasonable for layout, because one broken picture should not stop a whole document. The converter calls `Load` with the image text or the list style image plus a style, and it gets an image or null back. The missing part is a way to find out afterwards which sources went wrong. Today a caller would have to track every null itself, and even then it could not tell a missing resource from a corrupt one.

The cache is the right place for this knowledge, because it is the only code that sees both the key and the cause. I keep a second dictionary, `failures`, keyed by the same string as `cache`, and add `GetLoadFailures` to read it. Each `LoadFailure` carries the source, a `LoadFailureReason` and the exception. The exception is null for an unsuccessful response, because nothing is thrown in that case.

I considered throwing instead of returning null, or adding an out parameter to the loaders. Throwing would break callers that rely on null for a missing picture. An out parameter would push the bookkeeping onto every call site, although the need is for one summary at the end. A separate query leaves the existing signatures alone, and code that never asks sees no difference.

I also considered recording failures centrally in `GetOrAdd` whenever the factory gives null. That would need fewer calls, but at that point only the null is left and the cause has already been swallowed. The factories know whether the status was bad or the content was unreadable, so they call `RecordFailure` just before they return null. `GetOrAdd` takes the opposite job: when it stores a new image, it removes any failure held under the same key.

That removal matters because failures are not cached. Suppose `Load` is called for `logo.png` and the first response is unsuccessful. At present the caller gets null, and a second call runs the factory again. With the new lines the first call still gives null, but `GetLoadFailures` then holds one entry with source `logo.png`, reason `UnsuccessfulResponse` and a null `Error`. If the second call succeeds, the image is stored and returned as before, and the entry disappears.

Now suppose `photo.png` answers successfully but its bytes cannot be decoded. The present code catches the exception and returns null, which is the same result as for the bad status. The new code also returns null, but the entry has reason `UnreadableContent` and `Error` holds the caught exception. If the source is requested three times and fails each time, there is still one entry, because `RecordFailure` assigns by key and the latest cause replaces the earlier one.

Cancellation needs care. The handler before the general catch in `Load` rethrows, and I leave it that way. A cancelled load says nothing about the resource, so it is not recorded. More generally, an exception that leaves `Load` already reaches the caller and needs no entry. If such an exception interrupts a retry, an older entry for that source stays, which is correct because the source still has not loaded.

In `LoadFromLocation` the key comes from `parsedResource.GetName()`. I read it once into a local, so the cache key and the recorded source are the same string and the catch block does not have to call back into a resource that has just failed. The early return before that point attempts no load, so I do not treat it as a failure, and a comment there says so. The catch block covers everything the factory throws, so all of it is recorded as `UnreadableContent`.

`GetLoadFailures` returns a new list, not the dictionary's live values. A caller can therefore request images while walking the result without invalidating its own enumeration, and a list taken before `Dispose` remains usable afterwards. `Dispose` clears `failures` together with `cache`, so a caller that wants a summary has to ask first. I promise no order, since the entries come from a dictionary with removals.

The cost is small: one record per distinct failing source, plus the exception it refers to, until the source loads or the cache is disposed. The new dictionary has no locking, and neither does the access to `cache` in `GetOrAdd`, so the failure list should be read under the same usage rules as the loaders. The summary at the top of the file describes what is kept and what `Dispose` empties, so it has to mention the failures too.

Tests should pin both reasons: a bad status gives null and an entry without an exception, while undecodable content gives null and an entry with one. They should also check that repeated failures of one source give a single entry, that a later success removes it, and that a rethrown cancellation adds nothing. One more case should take the list, dispose the cache, and confirm that the taken list is intact while a fresh call gives an empty one.

@@ -2,8 +2,10 @@
  * Loads images by URI or from an image element's state and caches each successful result by key,
  * so later requests for that key reuse it. Both loaders go through GetOrAdd, which runs the
  * supplied factory only on a cache miss and stores only non-null results, so failures are retried
- * on the next call. A token comparison picks SvgImage2 over DpiImage, and Dispose disposes every
- * cached image and empties the cache.
+ * on the next call. A token comparison picks SvgImage2 over DpiImage. Loads that end in null because
+ * of an unsuccessful response or unreadable content are kept per key with their reason until that
+ * key loads, and GetLoadFailures lists them. Dispose disposes every cached image and empties both
+ * the cache and the recorded failures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public int dpi;
     private readonly IGraphicsContext graphicsContext;
     private readonly CancellationToken cancellationToken;
+    private readonly Dictionary<string, LoadFailure> failures = new Dictionary<string, LoadFailure>();
+
+    // Lists the sources that failed to load and have not loaded since, in no particular order.
+    // The result is a copy, so later loads and Dispose do not affect it.
+    public IList<LoadFailure> GetLoadFailures()
+    {
+        return new List<LoadFailure>(failures.Values);
+    }
 
     public PointScaler Load(string uri, NodeOptions issues)
     {
@@ -45,13 +55,16 @@
                     {
                         throw;
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        // Cancellation is rethrown above, so only real decoding problems get here.
+                        RecordFailure(uri, LoadFailureReason.UnreadableContent, exception);
                         return null;
                     }
                 }
                 // An unsuccessful status also yields null; the using block disposes the response
                 // in every case.
+                RecordFailure(uri, LoadFailureReason.UnsuccessfulResponse, null);
                 return null;
             }
         });
@@ -65,7 +78,9 @@
         {
             return null;
         }
-        return GetOrAdd(parsedResource.GetName(), delegate
+        // The early return above attempts no load, so it records no failure.
+        string name = parsedResource.GetName();
+        return GetOrAdd(name, delegate
         {
             try
             {
@@ -76,8 +91,9 @@
 
                 return new DpiImage(parsedResource.GetContent(), dpi, graphicsContext);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                RecordFailure(name, LoadFailureReason.UnreadableContent, exception);
                 return null;
             }
         });
@@ -94,6 +110,7 @@
         {
             value = newElement;
             cache[sourceUri] = value;
+            failures.Remove(sourceUri);
             return value;
         }
         return null;
@@ -105,5 +122,38 @@
             element.Dispose();
         }
         cache.Clear();
+        failures.Clear();
+    }
+
+    // Keeps one entry per source; a repeated failure replaces the earlier one.
+    private void RecordFailure(string sourceUri, LoadFailureReason reason, Exception error)
+    {
+        failures[sourceUri] = new LoadFailure(sourceUri, reason, error);
+    }
+
+    public enum LoadFailureReason
+    {
+        // The response did not have a successful status.
+        UnsuccessfulResponse,
+        // The content was available but no image could be built from it.
+        UnreadableContent
+    }
+
+    public sealed class LoadFailure
+    {
+        public LoadFailure(string source, LoadFailureReason reason, Exception error)
+        {
+            Source = source;
+            Reason = reason;
+            Error = error;
+        }
+
+        // The key under which the image would have been cached.
+        public string Source { get; private set; }
+
+        public LoadFailureReason Reason { get; private set; }
+
+        // Null when the reason is UnsuccessfulResponse.
+        public Exception Error { get; private set; }
     }
 }
